The text properties of the crew personal note view model, such as Note, OfficeId and CrewId, each repeat the same guard, write, notification and dirty call in their setters. The rules on what counts as changed text, and why notification follows the write, are explained only on Note although they hold for all eight. Those rules should be stated and kept in a single place, so that one property cannot drift from the rest. Callers and bindings must see no difference: same names, same values, same notifications in the same order, same dirty marking.

I start from what the eight text setters do now. Note, OfficeId, ShortDescription, CrnId, NoteTypeDescription, CrewId, NoteType and UpdatedByName all open with a test that Entity is not null and that the stored text differs from the incoming value. When both hold, the setter writes the field, calls RaisePropertyChanged for its own property, and calls AddConditionalIsDirty. Only the member name differs from one to the next, and it appears three times in every body.

That repetition is the weakness. A setter copied from a neighbour with one of those three names left behind still compiles, because every field involved is a string. It could compare against one field and write another, or raise the wrong property, and nothing would complain until a binding showed stale text. None of the eight has that mistake today, so this is about making the shape harder to get wrong, not about mending a fault in behaviour.

The second half of the problem is where the explanations sit. Note carries the remarks that null over null is no change, that "abc" to "ABC" is a change, that an empty string over null is a change, and that notification has to follow the write because the getter reads the entity. All of that is equally true of OfficeId or CrewId, but someone reading those setters gets no hint of it. A rule that governs eight places belongs where the eight places meet.

So I want one private method, SetEntityText, that owns the guard, the order of the steps and the comments. It takes the current text, the new text, a delegate that writes the field and a delegate that raises the change. Each setter then says only what is particular to it: which property is read, which field is written and which property is announced.

For the notification I pass an Action that wraps the existing RaisePropertyChanged call, and do not hand the property lambda itself to the method. Passing the lambda through would oblige me to name the parameter type that RaisePropertyChanged expects, which is probably an expression tree but is decided by the base. If it is one, passing it directly would also build the tree on every set, including those that change nothing. Wrapped in an Action, the inner lambda is only reached when the text has really changed, as it is now.

Reflection over a property name would shorten the setters further, but I don't want it. It would swap compile-time checking of the field for a string or a lookup, and a mistyped name would only show at run time. The write delegate keeps the assignment as ordinary code that the compiler checks and that a search for usages still finds.

I considered making the method generic so that it could serve the entity-backed properties of other types as well. I keep it to strings because the remarks worth gathering are about string comparison, and a method whose comment speaks of letter case and empty text should take text. The remaining entity-backed setters keep their own bodies, and the header comment should say so, since a reader will otherwise expect every one of them to go through the new method.

The current value comes from the property itself, for example OfficeId, whose getter returns Entity?.OfficeId. With an entity present that is exactly the field the old condition compares. Without one it is null, and the method must still stop on its own check of Entity: if it relied on the comparison alone, setting "A1" with no entity would find null different from "A1", go on to the write delegate and throw. The entity check therefore comes first and cannot be dropped as redundant.

Take an entity whose OfficeId is "A1". Setting "A1" under the present lines makes Equals true, the negated test false, and nothing happens. Under the new lines SetEntityText receives "A1" and "A1", Equals is true, and it returns before either delegate runs. Setting "B2" today writes "B2", raises OfficeId and calls AddConditionalIsDirty; the new path invokes write with "B2", then notify, then AddConditionalIsDirty, so the same three steps run in the same order.

The null cases deserve the same check. If Note is null and is set to null, Equals(null, null) is true and both forms do nothing. If Note is null and is set to an empty string, Equals is false, so both forms store the empty string, raise Note and make the dirty call. I keep the static Equals call, and do not reach for string.IsNullOrEmpty or a case-insensitive comparison, precisely so that these results stay where they are.

On the calling side, the dialog that adds or edits notes sets Note, ShortDescription, CrewId and UpdatedByName on this view model, and reads OfficeId and NoteType. These are plain property uses, and the signatures are untouched, so they compile and behave as before. The new method is private, which means no other file can come to depend on it.

There is a small cost. Each set now creates the notify delegate, and probably the write delegate too, since both refer to this instance, even when the text turns out to be unchanged. For properties set by a person typing or by a dialog filling a record, I consider that negligible beside having the rule written once. An exception thrown by a listener during notification would also carry a couple of extra frames in its stack trace, but it would still leave the setter at the same point, after the write and before the dirty call.

The comments need care as they move. The explanation of equality and the reason for notifying after the write go into SetEntityText, reworded so they speak of any text property and not of Note alone. The header's description of the path stays accurate for every entity-backed setter, so it only needs a sentence saying that the text properties take it through the shared method while the others spell it out.

A test should run over all eight properties and not just one, because the remaining risk is a setter wired to the wrong member. For each, setting a new text on a wrapped entity should change that field alone and raise exactly one notification bearing that property's name, with the new text already readable when it arrives. Setting the same text again should raise nothing, an empty string over null should raise once, and an instance without an entity should accept a value silently and still read null. Whether the base raises anything further from AddConditionalIsDirty has to be checked before the notification count is made strict.

@@ -2,7 +2,8 @@
  * Exposes a CrewPersonalNoteMain entity to views as bindable properties, each reading from the
  * wrapped Entity and writing back to it. Every entity-backed setter follows one path: it does
  * nothing when there is no entity or the value is unchanged; otherwise it writes the entity field,
- * raises notification for that property, then calls AddConditionalIsDirty. EditableNote,
+ * raises notification for that property, then calls AddConditionalIsDirty. The text properties take
+ * that path through SetEntityText; those of other types spell it out in their setters. EditableNote,
  * IsOpenedForEdit and IsOverrideValidationFromSummary live only on the view model and go through
  * Set, so they never touch the entity or reach the dirty call. Clone copies whatever entity it is
  * given, not this wrapper's own.
@@ -62,20 +63,9 @@
             get { return Entity?.Note; }
             set
             {
-                // Static object.Equals compares by value and accepts nulls, so setting null over
-                // null, or the same text again, exits with no notification and no dirty call.
-                // Strings compare ordinally, so "abc" to "ABC" counts as a change, and so does ""
-                // over null, since Equals(null, "") is false.
-                if (Entity != null && !Equals(Entity.Note, value))
-                {
-                    Entity.Note = value;
-                    // Raised after the entity field is written, because the getter reads
-                    // Entity.Note; raising first would let a binding read the old text.
-                    RaisePropertyChanged(() => Note);
-                    // Reached only with a non-null entity and a differing value, and always after
-                    // the notification.
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(Note, value,
+                    text => Entity.Note = text,
+                    () => RaisePropertyChanged(() => Note));
             }
         }
 
@@ -87,12 +77,9 @@
             get { return Entity?.OfficeId; }
             set
             {
-                if (Entity != null && !Equals(Entity.OfficeId, value))
-                {
-                    Entity.OfficeId = value;
-                    RaisePropertyChanged(() => OfficeId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(OfficeId, value,
+                    text => Entity.OfficeId = text,
+                    () => RaisePropertyChanged(() => OfficeId));
             }
         }
 
@@ -123,12 +110,9 @@
             get { return Entity?.ShortDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.ShortDescription, value))
-                {
-                    Entity.ShortDescription = value;
-                    RaisePropertyChanged(() => ShortDescription);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(ShortDescription, value,
+                    text => Entity.ShortDescription = text,
+                    () => RaisePropertyChanged(() => ShortDescription));
             }
         }
 
@@ -140,12 +124,9 @@
             get { return Entity?.CrnId; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrnId, value))
-                {
-                    Entity.CrnId = value;
-                    RaisePropertyChanged(() => CrnId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(CrnId, value,
+                    text => Entity.CrnId = text,
+                    () => RaisePropertyChanged(() => CrnId));
             }
         }
 
@@ -196,12 +177,9 @@
             get { return Entity?.NoteTypeDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.NoteTypeDescription, value))
-                {
-                    Entity.NoteTypeDescription = value;
-                    RaisePropertyChanged(() => NoteTypeDescription);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(NoteTypeDescription, value,
+                    text => Entity.NoteTypeDescription = text,
+                    () => RaisePropertyChanged(() => NoteTypeDescription));
             }
         }
 
@@ -230,12 +208,9 @@
             get { return Entity?.CrewId; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewId, value))
-                {
-                    Entity.CrewId = value;
-                    RaisePropertyChanged(() => CrewId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(CrewId, value,
+                    text => Entity.CrewId = text,
+                    () => RaisePropertyChanged(() => CrewId));
             }
         }
 
@@ -264,12 +239,9 @@
             get { return Entity?.NoteType; }
             set
             {
-                if (Entity != null && !Equals(Entity.NoteType, value))
-                {
-                    Entity.NoteType = value;
-                    RaisePropertyChanged(() => NoteType);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(NoteType, value,
+                    text => Entity.NoteType = text,
+                    () => RaisePropertyChanged(() => NoteType));
             }
         }
 
@@ -281,12 +253,9 @@
             get { return Entity?.UpdatedByName; }
             set
             {
-                if (Entity != null && !Equals(Entity.UpdatedByName, value))
-                {
-                    Entity.UpdatedByName = value;
-                    RaisePropertyChanged(() => UpdatedByName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(UpdatedByName, value,
+                    text => Entity.UpdatedByName = text,
+                    () => RaisePropertyChanged(() => UpdatedByName));
             }
         }
 
@@ -334,6 +303,35 @@
         #endregion
 
         /// <summary>
+        /// The one path by which a text property writes to the entity. Nothing happens when there
+        /// is no entity or the text is unchanged; otherwise the field is written, the change is
+        /// raised and AddConditionalIsDirty is called, in that order.
+        /// </summary>
+        /// <param name="current">The text held now, as the property's getter reads it.</param>
+        /// <param name="value">The text to store.</param>
+        /// <param name="write">Puts the text into the entity field; runs only with an entity present.</param>
+        /// <param name="notify">Raises the change for the property being set.</param>
+        private void SetEntityText(string current, string value, Action<string> write, Action notify)
+        {
+            // Static object.Equals compares by value and accepts nulls, so setting null over null,
+            // or the same text again, exits with no notification and no dirty call. Strings compare
+            // ordinally, so "abc" to "ABC" counts as a change, and so does "" over null, since
+            // Equals(null, "") is false.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            // Raised after the entity field is written, because the getters read the entity;
+            // raising first would let a binding read the old text.
+            notify();
+            // Reached only with a non-null entity and a differing value, and always after the
+            // notification.
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
         /// A deep copy of the given entity, for an edit that must not touch the original until saved.
         /// </summary>
         public CrewPersonalNoteMain Clone(CrewPersonalNoteMain entity)
